The bridge part colouring is only tested with mixed part progress replies, where some parts stay see-through. Nothing checks that a reply marking every part finished leaves the whole span opaque grey, so that case could regress unnoticed.

The tests wait for the part progress with Coloured. It returns true once a request for the bridge's part progress has gone out and the 桩基 part's material alpha is below 1. That condition holds only when the reply leaves that pile unfinished. Both existing replies do: each gives zj state 0. With a reply in which ct, zj, dz, gl and jl all carry state 1, 桩基 ends up opaque, so Coloured would never become true and RunUntil would fail. That is why the all-finished case has no test today.

I need a second wait condition that fits this reply. Waiting on alpha equal to 1 is not enough, because a freshly built part probably already has an opaque default material, so the wait could pass before any colouring happens. A better signal is the shader name. Finished parts switch to "Legacy Shaders/Diffuse", and the name comparison is exact, so unfinished parts on "Legacy Shaders/Transparent/Diffuse" do not match. The helper checks three things: the part progress request for the cid was made, bridge 0's span 0 has its six parts, and every one of those parts uses the plain Diffuse shader. It guards on childCount in the same way the first test does.

The new test follows the pattern of the existing partial-reply test. It starts the screen and then re-serves the part progress with all five entries at state 1, before the controller asks for it. It waits for the new helper and then asserts that all six parts on child 0 are grey (0.6, 0.6, 0.6, 1). 架梁 is also checked on child 1, as the first test does. The tie beam follows its pier, and dz is 1, so 系梁 should be grey as well.

Under the default reply, 桩基 and 盖梁 are transparent with alpha 0.4, and the helper stays false. Under the all-finished reply, no part is transparent, and all six colours equal the grey. The test also expects no logged errors.

@@ -208,6 +208,11 @@
         bool Coloured(WebServer web, int cid) =>
             web.Requests.Any(r => r.StartsWith("GET " + PartProgress + "?uid=1&cid=" + cid)) && Part("桩基") != null && MaterialOf(Part("桩基")).color.a < 1;
 
+        // The part progress for this bridge has arrived and every part of span 0 uses the opaque shader.
+        bool Greyed(WebServer web, int cid) =>
+            web.Requests.Any(r => r.StartsWith("GET " + PartProgress + "?uid=1&cid=" + cid)) && m_Bridges.childCount == 1 && m_Bridges.GetChild(0).GetChild(0).childCount == 6 &&
+            m_Bridges.GetChild(0).GetChild(0).Cast<Transform>().All(p => MaterialOf(p).shader.name == "Legacy Shaders/Diffuse");
+
         float[] Terrain(string name) => GameObject.Find("MD/TerrinPlane").GetComponent<Renderer>().material.GetFloatArray(name).Select(Round).ToArray();
 
         [Fact]
@@ -286,6 +291,19 @@
         }
 
         [Fact]
+        public void PartsWhoseEntriesAreAllFinishedAreAllOpaqueGrey()
+        {
+            using var web = new WebServer();
+            StartScreen(web, Model);
+            // Every entry has state 1, so no part of the span is left see-through.
+            web.Serve(PartProgress, "{\"ext\":{\"list\":[{\"ct\":[{\"state\":1}],\"zj\":[{\"state\":1}],\"dz\":[{\"state\":1}],\"gl\":[{\"state\":1}],\"jl\":[{\"state\":1}]}]}}");
+            Assert.True(Engine.RunUntil(() => Greyed(web, 3)), string.Join("\n", Errors));
+            var grey = new Color(0.6f, 0.6f, 0.6f, 1);
+            Assert.All(m_Bridges.GetChild(0).GetChild(0).Cast<Transform>().Select(p => MaterialOf(p)).Append(MaterialOf(Part("架梁"), 1)), m => Assert.Equal(grey, m.color));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void EmptyModelTriesTheDefaultFileAndANetworkErrorBuildsTheDefaultModel()
         {
             using var web = new WebServer();
